The program-count view reads its value from the controller only once, when it loads, and only if the controller is connected at that moment. If it is opened offline, it keeps showing a number that never came from the device, even after the connection is up, and there is no way to read again from within the view. Operators should be able to press F5 to re-read the value while connected. A view opened offline should also catch up when it is next shown with a connection, without overwriting a number the operator has already typed.

The only read in this view sits in `RunLineResetView_Load`. It returns at once when `Controller` is null or `IsConnected()` is false, and otherwise calls `_presenter.RefreshData(this, null)`. Load normally fires once in the life of a control, so the connection state at that instant decides whether the view ever gets the real program count. Nothing records that the read was skipped. The operator then sees whatever the sub view holds by default, with no sign that it is not the device's value.

There are two needs here, and they share one operation. The first is an explicit way to read again, useful even after a good first read because the count on the controller may change while the document stays open. The second is making up for a first read that was skipped. I move the connection check and the `RefreshData` call into one private method, `ReadProgramMaxNum`, which reports whether a read was started. Load, the key handler and the catch-up all go through it, so the rule about being connected is stated once.

For the explicit read I override `ProcessCmdKey` and react to plain F5. That catches the key wherever the focus is inside the view, including the number editor, whereas a `KeyDown` handler would only see it on the focused control. When the controller is not connected, `ReadProgramMaxNum` returns false and the key goes on to the base class exactly as it does today. The main window may already bind F5 to something of its own; I should check that, because while connected this view now takes the key first.

For the catch-up I use `OnVisibleChanged` rather than a timer or a connection event. A timer would poll the device connection for a value that matters only when someone looks at it, and I know of no connection event on `Controller` that I could rely on. Document tabs probably hide the inactive view and show it again, so coming back to the tab is a natural moment to try. An operator who stays on the tab while the connection comes up does not get an automatic read, but F5 covers that case.

The catch-up must not destroy input. Someone may open the view offline, type the wanted count, and connect afterwards. So Load remembers the number in the sub view in `_numAtLoad`, and the automatic read happens only while `ProgramNum` still equals it. F5 has no such guard: pressing it is a request for the device's value, and replacing the typed number is what it means. The pending flag is cleared before `RefreshData` runs, so a failing read is not repeated on every tab switch.

Suppose the sub view starts at 0, the controller holds 12, and the view is opened offline. Under the present lines Load returns early and the number stays 0 however often the tab is shown after connecting. Under the new lines Load sets `_isFirstReadPending` to true and `_numAtLoad` to 0; the next showing with a connection calls `RefreshData`, which presumably hands 12 to `SetProgramMaxNum`. If the operator had typed 8 in between, 8 differs from 0, so the view keeps 8 until F5 is pressed.

A view opened while connected behaves as before: Load still makes its one read, and the flag stays false, so later visibility changes do nothing. Visibility changes that come before Load also do nothing, because the flag starts out false. The view is created through a lookup from the name `SetProgramMaxNumView` to this type, so I leave the class name and the constructor signature alone. The comment at the top of the file describes only the Load read and needs to mention the other two.

Tests should pin down four cases: offline Load followed by a connected showing reads once and not again on the next showing; the same sequence with a changed number reads nothing; F5 reads when connected, even over a typed number; and F5 offline is passed on without a read. `Controller` may be awkward to fake, in which case these become manual checks against a device.

@@ -2,7 +2,9 @@
  * Hosts the program-count sub view inside a DataView and connects it to a
  * SetProgramMaxNumPresenter created through a DevExpress MVVMContext. The constructor takes the
  * Controller from the document's Tag, builds the presenter, hands it that Controller and registers
- * cleanup. On Load the presenter refreshes data only when the Controller is connected.
+ * cleanup. On Load the presenter refreshes data only when the Controller is connected. If it is
+ * not, that first read is made up for when the view is next shown with a connection, unless the
+ * number has been changed by then. F5 reads the value again whenever the Controller is connected.
  * GetProgramMaxNum and SetProgramMaxNum pass the value straight to and from the sub view's
  * ProgramNum.
  */
@@ -32,6 +34,12 @@
         public Controller Controller { get; set; }
 
         private readonly SetProgramMaxNumSubView _subview = new SetProgramMaxNumSubView();
+
+        // True while the read that belongs to Load is still owed because there was no connection.
+        private bool _isFirstReadPending;
+
+        // The number shown when Load finished; a different one means the operator has typed.
+        private ushort _numAtLoad;
 
         public SetProgramMaxNumView(DocumentInfo param)
         {
@@ -101,6 +109,25 @@
             return null;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a connection the key is passed on as if this view did not use it.
+            if (keyData == Keys.F5 && ReadProgramMaxNum())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible || !_isFirstReadPending) return;
+            // A number typed while offline must not be overwritten without being asked.
+            if (_subview.ProgramNum != _numAtLoad) return;
+            ReadProgramMaxNum();
+        }
+
         public ushort GetProgramMaxNum()
         {
             return _subview.ProgramNum;
@@ -110,10 +137,22 @@
         {
             _subview.ProgramNum = programNum;
         }
+
         private void RunLineResetView_Load(object sender, EventArgs e)
         {
-            if (Controller == null || !Controller.IsConnected()) return;
+            _isFirstReadPending = !ReadProgramMaxNum();
+            _numAtLoad = _subview.ProgramNum;
+        }
+
+        /// <summary>
+        /// Refreshes the data through the presenter. Returns false when there is no connection.
+        /// </summary>
+        private bool ReadProgramMaxNum()
+        {
+            if (Controller == null || !Controller.IsConnected()) return false;
+            _isFirstReadPending = false;
             _presenter.RefreshData(this, null);
+            return true;
         }
     }
 }
